The interrupt handling in GamePlayer.Update repeats itself. The full restart sequence appears twice, once under REQ_GAME_EXIT and again under REQ_LNG_CHNG. It sets the first scenes, disposes both tasks, steps the main task and hands control back to the system screen, about twenty lines each time. REQ_GAME_LOAD and REQ_GAME_PAUSE_END also carry identical bodies.

If someone changes the restart behaviour, for example the starting scene or how the game state is disposed, they have to remember both copies, and the copies can drift apart. I'd like the switch to state each behaviour once. The observable behaviour of every request must stay exactly as it is today.

Today the switch over SYS_INTERRUPT in Update handles REQ_GAME_EXIT and REQ_LNG_CHNG with the same block of statements. The only difference is that REQ_LNG_CHNG first flips GameTaskService.IsJapanase. The block sets SystemTask.NextSceneName to "SCR_TITLE", marks the system task playing, sets nextFlg and disposes it. It then does the same for GameTaskMain with "SCR_GAME_00", disposes GameState if there is one, disposes the main task and calls GameTaskMain.Update until objectsToUpdate.Count is at most 1. Finally it leaves SystemTask playing and GameTaskMain stopped. The two copies differ only in the spacing of one `if`, so they already show signs of drifting as text. The comment on REQ_LNG_CHNG says it "runs the same restart sequence as REQ_GAME_EXIT", which admits the duplication rather than preventing it.

My plan is to move that sequence into one private method on GamePlayer, restartTasks(GameTime gameTime), placed right after Update. The method needs gameTime because the main task is stepped inside the loop. Everything else it touches is already a property or field of this class. REQ_GAME_EXIT then becomes a single call followed by break. REQ_LNG_CHNG becomes the flag flip followed by the same call.

The order of statements inside the method stays exactly as it is now. That includes the redundant pair at the start and end: SystemTask.IsPlaying is set to true once before disposal and again at the end, and GameTaskMain.IsPlaying is set true and later false. The true setting on GameTaskMain matters during the stepping loop, because the task probably only advances its scene while playing. The final pair is what leaves the system screen in front. I won't tidy these away, since doing so could change how the tasks behave while being stepped.

I considered `goto case SYS_INTERRUPT.REQ_GAME_EXIT;` from REQ_LNG_CHNG instead. C# allows that because implicit fall-through with code is forbidden, but it hides control flow inside a switch that already mixes loops and disposals. A named method also gives the descriptive comment one home. That comment currently sits above REQ_GAME_EXIT and describes the sequence, so it moves to the method's summary. The case keeps only a short note saying it restarts both tasks.

I also considered folding REQ_GAME_RETRY into the same helper, but it really is different. It steps the system task rather than the main one, sets no scene names and doesn't touch GameState. Merging it would need parameters that make the helper harder to read than the duplication it removes, so RETRY stays as it is.

The same switch has a smaller instance of the problem. REQ_GAME_LOAD and REQ_GAME_PAUSE_END both set SystemTask.IsPlaying to false and GameTaskMain.IsPlaying to true. C# allows stacked case labels with no statements between them, so I'll put both labels on one body. REQ_GAME_PAUSE_START keeps its own opposite body. Label order inside a switch has no effect on which branch runs, so moving PAUSE_END up next to LOAD is safe. The comment above these cases needs rewording, since it currently says the three of them "only swap which task is playing". That stays true, but I'll say which direction each case goes.

Here are two concrete walks through the logic. Suppose VarSystem[25] holds REQ_LNG_CHNG and IsJapanase is true. Today IsJapanase becomes false, and then the inline block leaves SystemTask.NextSceneName as "SCR_TITLE", GameTaskMain.NextSceneName as "SCR_GAME_00", SystemTask.IsPlaying true and GameTaskMain.IsPlaying false. Afterwards slot 25 is reset to REQ_NONE and both tasks get their regular Update. With the new code, the flip happens first as before, then restartTasks runs the same statements in the same order, the switch breaks, and the reset and regular updates follow unchanged. For REQ_GAME_PAUSE_END, today the system task stops and the game plays. With stacked labels the same two assignments run and the result is identical.

As for edge cases, the GameState null check moves into the method unchanged. So a restart before any game scene has been created still skips GameState.Dispose. The while loop's bound is still `objectsToUpdate.Count > 1`, so it exits as soon as one or zero objects remain. Nothing in the method reads adjustLevel, isSD or the click position, so the zoom level and SD mode survive a restart just as they do now. The method is private, so callers that construct GamePlayer, read DRAW_REGION or call LoadScore and LoadCharactorScriptFile are unaffected. No public name changes.

A test should pin down the state after a restart request. After one Update with VarSystem[25] set to REQ_GAME_EXIT, SystemTask.IsPlaying should be true, GameTaskMain.IsPlaying false, and slot 25 back to REQ_NONE. After REQ_LNG_CHNG, the same should hold and IsJapanase should also be inverted. Existing desktop tests already exercise Update and check GameTaskMain.IsPlaying and DRAW_REGION. They should pass untouched, which is a reasonable sign that the request flow is preserved. A check that REQ_GAME_LOAD and REQ_GAME_PAUSE_END both leave the game playing would cover the merged labels.

The net effect is one definition of the restart sequence with its comment attached, and two request cases that read as what they mean. A future change to the first scene names or the disposal order then has exactly one place to go.

@@ -242,18 +242,16 @@
             {
                 switch (state)
                 {
-                    // Load, pause start and pause end only swap which task is playing.
+                    // Load, pause start and pause end only swap which task is playing: load and
+                    // pause end hand play to the game, pause start hands it to the system.
                     case SYS_INTERRUPT.REQ_GAME_LOAD:
+                    case SYS_INTERRUPT.REQ_GAME_PAUSE_END:
                         SystemTask.IsPlaying = false;
                         GameTaskMain.IsPlaying = true;
                         break;
                     case SYS_INTERRUPT.REQ_GAME_PAUSE_START:
                         SystemTask.IsPlaying = true;
                         GameTaskMain.IsPlaying = false;
-                        break;
-                    case SYS_INTERRUPT.REQ_GAME_PAUSE_END:
-                        SystemTask.IsPlaying = false;
-                        GameTaskMain.IsPlaying = true;
                         break;
                     case SYS_INTERRUPT.REQ_GAME_RETRY:
                         // The system task is stepped until at most one object remains in its
@@ -266,34 +264,9 @@
                         SystemTask.IsPlaying = false;
                         GameTaskMain.IsPlaying = true;
                         break;
-                    // Exit restarts both tasks. Each gets its first scene name and nextFlg and is
-                    // disposed, and the main task is stepped until at most one object remains. The
-                    // system task is left playing and the game paused, so control returns to the
-                    // system side.
+                    // Exit restarts both tasks and returns control to the system side.
                     case SYS_INTERRUPT.REQ_GAME_EXIT:
-                        // システムリスタート
-                        SystemTask.NextSceneName = "SCR_TITLE";
-                        SystemTask.IsPlaying = true;
-                        SystemTask.nextFlg = true;
-                        SystemTask.Dispose();
-
-                        // ゲームリスタート
-                        this.GameTaskMain.NextSceneName = "SCR_GAME_00";
-                        GameTaskMain.IsPlaying = true;
-                        GameTaskMain.nextFlg = true;
-                        if(GameTaskMain.GameState != null)
-                        {
-                            GameTaskMain.GameState.Dispose();
-                        }
-                        this.GameTaskMain.Dispose();
-                        while (GameTaskMain.objectsToUpdate.Count > 1)
-                        {
-                            GameTaskMain.Update(gameTime);
-                        }
-
-                        // ゲームを選択して終了
-                        SystemTask.IsPlaying = true;
-                        GameTaskMain.IsPlaying = false;
+                        restartTasks(gameTime);
                         break;
                     case SYS_INTERRUPT.REQ_SWITCH_SD:
                         isSD = !isSD;
@@ -331,29 +304,7 @@
                     // REQ_GAME_EXIT, so both tasks reload their first scenes.
                     case SYS_INTERRUPT.REQ_LNG_CHNG:
                         GameTaskService.IsJapanase = !GameTaskService.IsJapanase;
-                        // システムリスタート
-                        SystemTask.NextSceneName = "SCR_TITLE";
-                        SystemTask.IsPlaying = true;
-                        SystemTask.nextFlg = true;
-                        SystemTask.Dispose();
-
-                        // ゲームリスタート
-                        this.GameTaskMain.NextSceneName = "SCR_GAME_00";
-                        GameTaskMain.IsPlaying = true;
-                        GameTaskMain.nextFlg = true;
-                        if (GameTaskMain.GameState != null)
-                        {
-                            GameTaskMain.GameState.Dispose();
-                        }
-                        this.GameTaskMain.Dispose();
-                        while (GameTaskMain.objectsToUpdate.Count > 1)
-                        {
-                            GameTaskMain.Update(gameTime);
-                        }
-
-                        // ゲームを選択して終了
-                        SystemTask.IsPlaying = true;
-                        GameTaskMain.IsPlaying = false;
+                        restartTasks(gameTime);
                         break;
                     default:
                         break;
@@ -365,6 +316,38 @@
             this.SystemTask.Update(gameTime);
             // ゲームの更新
             this.GameTaskMain.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Restarts both tasks. Each gets its first scene name and nextFlg and is disposed, and the
+        /// main task is stepped until at most one object remains. The system task is left playing
+        /// and the game paused, so control returns to the system side.
+        /// </summary>
+        private void restartTasks(GameTime gameTime)
+        {
+            // システムリスタート
+            SystemTask.NextSceneName = "SCR_TITLE";
+            SystemTask.IsPlaying = true;
+            SystemTask.nextFlg = true;
+            SystemTask.Dispose();
+
+            // ゲームリスタート
+            this.GameTaskMain.NextSceneName = "SCR_GAME_00";
+            GameTaskMain.IsPlaying = true;
+            GameTaskMain.nextFlg = true;
+            if (GameTaskMain.GameState != null)
+            {
+                GameTaskMain.GameState.Dispose();
+            }
+            this.GameTaskMain.Dispose();
+            while (GameTaskMain.objectsToUpdate.Count > 1)
+            {
+                GameTaskMain.Update(gameTime);
+            }
+
+            // ゲームを選択して終了
+            SystemTask.IsPlaying = true;
+            GameTaskMain.IsPlaying = false;
         }
 
         /// <summary>
